The number of hits before the baby dies is fixed at four and cannot be changed from the inspector or from setup code. The clip start times are a public array, but the crying code assumes that array has at least as many entries as there are hits. A shorter array would make the index go out of range in the middle of play. Scene designers should be able to set how many hits end the scene. Any start-time array, including a shorter or empty one, should keep working without errors.

Today `MaxHits` is a private field set to 4. Its doc comment says the four hits match the four entries of `BabySoundStartTimes`. That array is public and sized to 4 by default. In the example setup it gets exactly four values, { 0, 1.5f, 3, 4.5f }. So whoever builds a scene can change the start times, but not how many hits the scene takes. Anyone who wants a shorter or longer scene has to edit the class.

The coupling between the two is real. In `Update`, while `BabyVolume.Evaluate(sinceLastHit)` is below 0.1, the line `BabyCrying.time = BabySoundStartTimes[CurrentHits];` runs every frame. It is safe now only because the early return on `CurrentHits == MaxHits` stops `CurrentHits` before it passes the last index of a four-entry array. It is not safe against the array itself. If a designer shrinks the array in the inspector to two entries, the second hit sets `CurrentHits` to 2. The next frame where the curve is low then throws an index-out-of-range error. Making the hit count configurable would make this failure much easier to hit, so both issues belong in one piece of work.

I plan to make `MaxHits` a public field that keeps its default of 4, so existing scenes behave exactly as before. I considered an alternative: drop the field and derive the hit count from `BabySoundStartTimes.Length`. That would tie two different design choices together. The array describes where in the clip each stage of crying starts, and a designer may reasonably want more hits than distinct stages. So the hit count stays its own setting, and the start time is looked up through a small private helper. The helper clamps the hit index to the last entry of the array and returns 0 when the array is null or empty. A hit count past the end of the array then reuses the last start time, and an empty array starts the clip from the beginning.

Two guards come with this. First, the death checks change from equality to `>=`, both in `IsBabyDead` and in the early return of `Update`. With a public field, someone could lower `MaxHits` at runtime below the current count. With `==`, the baby would then never count as dead, and `SoothingScene` waits on `IsBabyDead` before it starts its next-scene timer. Second, `Start` raises any `MaxHits` below 1 to 1. A value of 0 would make `IsBabyDead` true before the first frame. The scene would then move on with no hit at all, and that is never a meaningful setup.

`IsBabyDead` keeps its name and type, and the example setup still compiles unchanged. It never touches `MaxHits`, and a four-entry array with the default of four hits gives the same start times as today.

As examples, take the example start times { 0, 1.5f, 3, 4.5f }. With the default `MaxHits` of 4, hits 0 through 3 pin the clip at 0, 1.5, 3 and 4.5 seconds, the same as now. After the fourth hit `IsBabyDead` is true and the crying fades at 2 per second. With `MaxHits` set to 6, hit counts 4 and 5 both pin the clip at 4.5 seconds, and the baby dies on the sixth hit. Under the present lines this setting is not even possible. Forcing the same count through the field would throw at `BabySoundStartTimes[4]`. With a two-entry array { 0, 2 } and the default four hits, the present code throws once `CurrentHits` reaches 2. The new lookup returns 2 seconds for counts 2 and 3.

The volume ramp is left alone. `audioVolume` keeps growing by `HitVolumeIncrement` per hit, so more hits give a higher base value. With the defaults it already passes 1.0 after the third hit (0.3 + 0.25 × 3 = 1.05). Clamping it would change the sound of today's four-hit scenes, and the task does not ask for that. The doc comment on `MaxHits` has to be rewritten, because "four hits match the four entries" stops being true. It should describe the fallback to the last entry and the minimum of 1 instead.

A test should pin down the following. The default of four hits with a four-entry array gives unchanged start times and death after the fourth hit. A larger `MaxHits` reuses the last start time and raises no error. A shorter or empty array never throws. `MaxHits` set to 0 behaves like 1. Lowering `MaxHits` below `CurrentHits` at runtime still reports the baby as dead.

@@ -17,10 +17,11 @@
 
 
     /// <summary>
-    /// Four hits match the four entries of BabySoundStartTimes. CurrentHits indexes that array only
-    /// while it is below MaxHits, because Update returns earlier once it gets there.
+    /// Number of hits before IsBabyDead becomes true. While CurrentHits is below MaxHits, it picks
+    /// the clip start time from BabySoundStartTimes; hit counts past the end of that array reuse
+    /// its last entry. Values below 1 are raised to 1 in Start.
     /// </summary>
-    private int MaxHits        = 4;
+    public int MaxHits         = 4;
     private int CurrentHits    = 0;
     private Timer hitTimer     = new Timer();
 
@@ -47,7 +48,7 @@
     {
         get
         {
-            return CurrentHits == MaxHits;
+            return CurrentHits >= MaxHits;
         }
     }
 
@@ -56,16 +57,33 @@
 
     void Start()
     {
+        if (MaxHits < 1)
+        {
+            MaxHits = 1;
+        }
         audioVolume = BabyStartVolume; 
         BabyCrying = GetComponent<AudioSource>();
         HittingSound.Stop();
+    }
+
+    /// <summary>
+    /// Clip start time for the given hit count. Falls back to the last entry when the array is
+    /// shorter than MaxHits, and to the start of the clip when it is empty or unset.
+    /// </summary>
+    private float StartTimeForHit(int hit)
+    {
+        if (BabySoundStartTimes == null || BabySoundStartTimes.Length == 0)
+        {
+            return 0.0f;
+        }
+        return BabySoundStartTimes[Mathf.Clamp(hit, 0, BabySoundStartTimes.Length - 1)];
     }
 
 	// Update is called once per frame
 	void Update () 
     {
         sinceLastHit += Time.deltaTime;
-        if (CurrentHits == MaxHits)
+        if (CurrentHits >= MaxHits)
         {
             // Fades at 2 per second, so a volume of 1.0 is silent after 0.5 s.
             BabyCrying.volume -= 2.0f * Time.deltaTime;
@@ -90,7 +108,7 @@
         {
             // While the curve stays below 0.1, the clip is pinned to the start time for the
             // current hit count on every frame.
-            BabyCrying.time = BabySoundStartTimes[CurrentHits];
+            BabyCrying.time = StartTimeForHit(CurrentHits);
         }
 
 
